A check box that summarises a partly selected list is often set to Indeterminate in code. Clicking it always clears it, so a user who wants to select everything has to click twice. With three states on, the cycle is fixed as well: a click on an empty box can only go straight to Checked. Add an opt-in boolean property, settable in the designer and off by default, that makes clicks run through the states the other way round: Indeterminate goes to Checked, with or without three states. Existing check boxes must behave exactly as before.

OnClick decides the next state from the current CheckState whenever AutoCheck is on and ReadOnly is off. Unchecked always becomes Checked, Checked becomes Unchecked or, with ThreeState on, Indeterminate, and everything else falls into the default branch and becomes Unchecked. The order is hard-wired, and ThreeState only decides whether Indeterminate is a stop on the way. An application whose Indeterminate means that some of the items are selected wants the next click to mean all of them, and nothing in this switch lets it say so.

An application can work around this today by turning AutoCheck off and assigning CheckState from its own Click handler. That means rewriting the whole switch, including the read-only test, for each such box. Correcting the state afterwards in a Click handler is worse: the state changes before base.OnClick runs, so the handler sees the result of the step and has to guess where it came from, and anything listening for state changes probably fires for the wrong state first. The order belongs in the switch itself.

I consider changing only the default branch, so that Indeterminate goes to Checked. That is enough with ThreeState off, but with ThreeState on Checked goes to Indeterminate, and the box would bounce between those two and never reach Unchecked by clicking. The option therefore has to turn the whole cycle around: Unchecked, Indeterminate, Checked, Unchecked. With ThreeState off the same rule collapses to the usual Unchecked and Checked toggle, and the only visible difference is where an Indeterminate set in code goes. One boolean named ReverseCheckCycle covers both modes without a dead end, so I see no need for an enum of orders.

Take a box with ThreeState off and CheckState set to Indeterminate. At present the first click gives Unchecked and the second gives Checked. With ReverseCheckCycle true the first click gives Checked and the second gives Unchecked. Now take ThreeState on, starting from Unchecked: three clicks currently give Checked, Indeterminate, Unchecked, and with the option on they give Indeterminate, Checked, Unchecked. With the option off, each of the three branches resolves to the state it picks today.

In the switch, the Unchecked branch stops at Indeterminate only when both ThreeState and ReverseCheckCycle are true. ThreeState has to be part of that test, because otherwise a plain two-state box with the option on would show a state its owner never asked for. The Checked branch goes to Unchecked when ThreeState is false or the cycle is reversed. The default branch depends on the option alone. The surrounding test on AutoCheck and ReadOnly stays, so a read-only box still raises Click without moving, and a box with AutoCheck off is never stepped whatever the option says.

The value lives in a private bool next to the other fields. AutoCheck keeps its flag in buttonState under a constant from ButtonBase, but following that would mean claiming another bit in a set that belongs to the base class, for something only this control uses. The setter just stores the value. As with AutoCheck, it neither touches the current state nor asks for an update, since the option is read only when a click arrives. I take it that the browser waits for the server's answer rather than stepping the state itself; that still has to be checked in the client widget, because otherwise the old next state could flash briefly.

For the designer the property carries DefaultValue(false) and the CatBehavior category, like its neighbours. Its description is plain text through the Description attribute, because an SRDescription key would need an entry in a resource file elsewhere. ThreeState gets a remark pointing to the new property, since that is where someone looking for the order would start. The other uses of the name CheckBox that I know of, a toolbox bitmap on DataGridViewCheckBoxColumn and a nullable property on TreeNode, do not depend on the click order.

A test should drive clicks from all three starting states for each combination of ThreeState and ReverseCheckCycle, and compare the resulting CheckState. The combinations with the option off pin today's order. I would add one case with the option on and ReadOnly true, and one with AutoCheck false, both starting at Indeterminate and expecting it to stay there. A last case should assert that a new CheckBox has ReverseCheckCycle false.

@@ -23,6 +23,7 @@
 		Appearance _appearance;
 		Color _checkedForeColor;
 		string _invalidMessage;
+		bool _reverseCheckCycle;
 
 		/// <summary>
 		///	Initializes a new instance of the <see cref="CheckBox"/> class.
@@ -167,29 +168,34 @@
 		{
 			// The state changes before base.OnClick runs, so Click handlers already see the new
 			// CheckState. With ThreeState on, the cycle is Unchecked, Checked, Indeterminate,
-			// Unchecked. A read-only box still raises Click but keeps its state.
+			// Unchecked, or Unchecked, Indeterminate, Checked, Unchecked when ReverseCheckCycle
+			// is on. A read-only box still raises Click but keeps its state.
 			if (AutoCheck && !this.ReadOnly)
 			{
 				switch (this.CheckState)
 				{
 					case CheckState.Unchecked:
-						// If the control automatically changes state, set to Checked
-						this.CheckState = CheckState.Checked;
+						// If the control automatically changes state, set to Checked, unless the
+						// reversed three-state cycle has to stop at Indeterminate first
+						if (this.ThreeState && this.ReverseCheckCycle)
+							this.CheckState = CheckState.Indeterminate;
+						else
+							this.CheckState = CheckState.Checked;
 						break;
 					case CheckState.Checked:
 						// If the control automatically changes state, set to Unchecked if ThreeState is false
-						// Otherwise, set to Indeterminate
-						if (!this.ThreeState)
+						// or the cycle is reversed. Otherwise, set to Indeterminate
+						if (!this.ThreeState || this.ReverseCheckCycle)
 							this.CheckState = CheckState.Unchecked;
 						else
 							this.CheckState = CheckState.Indeterminate;
 						break;
-					// Indeterminate always goes to Unchecked, even when ThreeState is false and
-					// the state was set in code.
+					// Indeterminate is left in the same way when ThreeState is false and the state
+					// was set in code.
 					default:
-						// If the control automatically changes state and current state is Indeterminate, set to 
-						// unchecked
-						this.CheckState = CheckState.Unchecked;
+						// If the control automatically changes state and current state is Indeterminate, set to
+						// Checked if the cycle is reversed. Otherwise, set to Unchecked
+						this.CheckState = this.ReverseCheckCycle ? CheckState.Checked : CheckState.Unchecked;
 						break;
 				}
 			}
@@ -328,6 +334,23 @@
 		{
 			get { return this.buttonState[ButtonBase.CheckButtonStates.AutoCheckStateSet]; }
 			set { this.buttonState[ButtonBase.CheckButtonStates.AutoCheckStateSet] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether clicks step through the check states in reverse order.
+		/// </summary>
+		/// <value>True if a click on an indeterminate check box checks it; false if it unchecks it. The default is false.</value>
+		/// <remarks>
+		/// When <see cref="ThreeState"/> is true, the reversed order is Unchecked, Indeterminate, Checked, Unchecked.
+		/// This property has no effect when <see cref="AutoCheck"/> is false.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory("CatBehavior")]
+		[Description("Indicates whether clicks step through the check states in reverse order.")]
+		public bool ReverseCheckCycle
+		{
+			get { return _reverseCheckCycle; }
+			set { _reverseCheckCycle = value; }
 		}
 
 		/// <summary>
@@ -475,6 +498,9 @@
 		/// <value>
 		///  true if the check box should acknowledge three check states; otherwise, false. The default is false.
 		/// </value>
+		/// <remarks>
+		///  Use <see cref="ReverseCheckCycle"/> to change the order in which clicks step through the states.
+		/// </remarks>
 		[DefaultValue(false)]
 		[SRCategory("CatBehavior")]
 		[SRDescription("CheckBoxThreeStateDescr")]
